The sample list always hides every grid column except "Name". A host form that also wants to show, say, a sample code or date has no way to ask for it, and the order of the shown columns cannot be chosen either. The control should let the hosting form or the designer name the columns to show, in the order they should appear. Without any setting it should behave exactly as today, showing only "Name". The choice has to survive every refresh and page change, and the selection logic must keep working when the Id column is hidden.

RefreshList ends by walking every column of band 0, setting Hidden to true, and then clearing Hidden again only for a column whose key equals "Name" under InvariantCultureIgnoreCase. The rule is hard-coded into the binding step. Because RefreshList runs on every ListRefreshed event from ChemistryServices.SampleList, any column a host made visible in the meantime is hidden again on the next refresh. So a host cannot fix this from outside the control. The column set has to be something SampleList itself knows about and applies each time it binds.

I want a public, designer-visible property on the control that takes the keys of the columns to show, in display order. A string array fits best. The Windows Forms designer edits and serializes it without extra work, and it is easy to set from code. The default must stay a single "Name" so that every existing host looks the same. I keep the default in a static array and the live set in a private list field. The getter returns a copy, so a caller cannot change the list behind the control's back.

I considered a simpler shape, a public method to show or hide one column at a time. It raises awkward questions. It is unclear what hiding the last visible column should do, and it does not let the caller set the order. A property that replaces the whole set answers both. Order is the position in the array, and an empty or null array means "back to the default". For the same reason I do not allow an empty set. A grid with every column hidden would look broken, and the Id cells are still needed by the selection handlers whatever the user sees.

The setter normalises its input. It trims blank-padded keys, drops blank entries, and drops a key that repeats an earlier one ignoring case. That matches the existing comparison, which already treats "name" and "Name" alike. If nothing survives, it refills the list from the default. Keys with no matching column are kept rather than rejected. The data shape comes from the service at refresh time, so a key that matches nothing on one bind might match on the next. Such a key simply has no effect.

Applying the set moves out of RefreshList into a private method. RefreshList calls it after SetDataSource and after SelectTypeRow is switched to Extended, at the same point where the loop stands today. The setter calls it too, so changing the property while data is bound takes effect at once instead of waiting for the next ListRefreshed. In the setter I wrap the call in BeginUpdate and EndUpdate, with the same catch to Messaging.LogAndShowErrorMessage and the same finally that RefreshList uses. In RefreshList the call already sits inside that method's own BeginUpdate, so I do not nest another one there.

The apply method returns early when band 0 has no columns. That mirrors the check UpdateGridSortedColumns already makes, and it covers the state RefreshList leaves behind when no sample set is active and DataSource is null. It also guards against Bands being empty. This costs nothing and keeps the setter safe before anything has been bound.

The setter can run from InitializeComponent when a form's designer code assigns the property. So it checks that pageableGrid exists before touching it. The list is still updated in that case, and the first RefreshList applies it.

Visibility and order are two separate passes. The first pass sets Hidden on every column according to whether its key is in the list, using the case-insensitive lookup. The second pass walks the list in order and sets Header.VisiblePosition to the list index on each matching column. Going through the list rather than the column collection means the first listed key ends up leftmost. Each later position is assigned after the earlier ones, so earlier columns are not pushed around. Hidden columns still hold positions of their own, but they are not drawn, so what the user sees is the listed order.

The Id column deserves a note. Samples_SampleSelected reads r.Cells["Id"].Value, and UltraGrid_AfterSelectChange reads cells through KnownFields.Sample.Id.Name. Both work on a hidden column because hiding does not unbind it. The old comment in RefreshList made this point. I move that note into the apply method so it stays next to the code that hides columns. If a host chooses to list Id, it simply becomes visible and nothing in the selection code changes.

For the designer I add ShouldSerializeVisibleColumns and ResetVisibleColumns. The designer finds these by naming convention. With them it writes the property only when it differs from the default, and it offers Reset in the property grid. The comparison is element by element and ignores case, so a form that leaves the default does not gain a redundant line in its designer file.

Here is an example. Take a band 0 with columns Id, Name, Code and Date. Today, and with VisibleColumns left unset, Id, Code and Date are hidden and only Name shows. If a host sets VisibleColumns to "Code" and "Name", then after the next bind, or at once if data is already bound, Id and Date are hidden. Code gets VisiblePosition 0 and Name gets 1, so Code is drawn to the left of Name. If the host sets it to an array holding only " name " and "NAME", trimming and de-duplication leave the single key "name". That still matches the Name column, so the grid looks exactly as it does today.

If a host sets the property to null, the list falls back to "Name" and the grid is reapplied. A key such as "Weight" with no matching column leaves the list longer than the set of shown columns. It wastes the position index it occupies, but the remaining columns keep their relative order, which is harmless.

Nothing else changes. SelectTypeRow, the sort indicators, paging and the two re-entrancy flags are untouched. The file header and the RefreshList summary now describe the column rule, so I update both to name the property, and the header also its "Name" default.

A test should pin down several things. First, that a fresh SampleList reports a VisibleColumns array holding only "Name" and shows only that column after RefreshList. Second, that setting "Code" then "Name" hides every other column and places Code before Name. Third, that blank and duplicate keys are dropped, and that null or empty input restores "Name". Fourth, that the choice survives a second RefreshList triggered by ListRefreshed. Finally, that selecting rows still feeds ReplaceSampleSelection with the right samples while Id is hidden.

@@ -5,6 +5,7 @@
  * sample-selected subscription at run time, and Dispose removes all of them. RefreshList rebinds
  * the grid from the service's current page, while two flags stop the loop in which a grid
  * selection updates the service and the service's selection event updates the grid.
+ * VisibleColumns names the columns the grid shows, in display order; it defaults to "Name" alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// </summary>
         bool m_disableSelectionEvent = false;
 
+        /// <summary>
+        /// The column keys shown when VisibleColumns is not set, or is set to null or to no keys.
+        /// </summary>
+        private static readonly string[] DefaultVisibleColumns = { "Name" };
+        /// <summary>
+        /// Keys of the columns left visible, in display order; matched against column keys
+        /// ignoring case.
+        /// </summary>
+        private readonly List<string> m_visibleColumns = new List<string>(DefaultVisibleColumns);
+
         private IContainer components;
         private Panel panelStations;
         private Label labelSamples;
@@ -79,10 +90,94 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Keys of the grid columns to show, in display order; every other column is hidden. Keys
+        /// are matched ignoring case, blank and repeated keys are dropped, and keys without a
+        /// matching column have no effect. Null or no keys restores the default of "Name" alone.
+        /// A new value applies at once to bound data and again on every RefreshList.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Keys of the sample columns to show, in display order; all other columns are hidden.")]
+        public string[] VisibleColumns
+        {
+            get { return m_visibleColumns.ToArray(); }
+            set
+            {
+                m_visibleColumns.Clear();
+                if (value != null)
+                {
+                    foreach (string key in value)
+                    {
+                        // Blank keys and repeats of a key already listed are dropped.
+                        if (string.IsNullOrWhiteSpace(key) || IndexOfVisibleColumn(key.Trim()) >= 0)
+                        {
+                            continue;
+                        }
+
+                        m_visibleColumns.Add(key.Trim());
+                    }
+                }
+
+                if (m_visibleColumns.Count == 0)
+                {
+                    m_visibleColumns.AddRange(DefaultVisibleColumns);
+                }
+
+                // The designer may set the property before the grid is created; RefreshList
+                // applies the list once data is bound.
+                if (pageableGrid == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    pageableGrid.UltraGrid.BeginUpdate();
+                    ApplyVisibleColumns();
+                }
+                catch (Exception ex)
+                {
+                    Messaging.LogAndShowErrorMessage(ex);
+                }
+                finally
+                {
+                    pageableGrid.UltraGrid.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer write VisibleColumns only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeVisibleColumns()
+        {
+            if (m_visibleColumns.Count != DefaultVisibleColumns.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < DefaultVisibleColumns.Length; i++)
+            {
+                if (!string.Equals(m_visibleColumns[i], DefaultVisibleColumns[i], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ResetVisibleColumns()
+        {
+            VisibleColumns = null;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Rebinds the grid to the service's current page for the active sample set, or empties it
-        /// with a message when no set is active.
+        /// Rebinds the grid to the service's current page for the active sample set, showing only
+        /// the columns named by VisibleColumns, or empties it with a message when no set is active.
         /// </summary>
         public void RefreshList()
         {
@@ -116,17 +211,9 @@
                 // Set after binding, so it replaces the SelectType.None that
                 // UltraGrid_InitializeLayout assigns and lets the user select several rows.
                 pageableGrid.UltraGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
-                foreach (UltraGridColumn c in pageableGrid.UltraGrid.DisplayLayout.Bands[0].Columns)
-                {
-                    // Default hide all but the "Name" column.
-                    c.Hidden = true;
-                    // The match ignores case, so "name" also stays visible; the Id column is
-                    // hidden, but the selection handlers still read its cells.
-                    if (c.Key.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        c.Hidden = false;
-                    }
-                }
+
+                // Rebinding brings every column back, so the chosen columns are applied again.
+                ApplyVisibleColumns();
             }
             catch (Exception ex)
             {
@@ -159,6 +246,58 @@
             }
         }
 
+        #endregion
+
+        #region Column Visibility
+        /// <summary>
+        /// Hides every band 0 column whose key is not in VisibleColumns and orders the listed
+        /// columns as the list does; does nothing while no columns are bound.
+        /// </summary>
+        private void ApplyVisibleColumns()
+        {
+            if (pageableGrid.UltraGrid.DisplayLayout.Bands.Count <= 0 ||
+                pageableGrid.UltraGrid.DisplayLayout.Bands[0].Columns.Count <= 0)
+            {
+                return;
+            }
+
+            UltraGridBand band = pageableGrid.UltraGrid.DisplayLayout.Bands[0];
+            foreach (UltraGridColumn c in band.Columns)
+            {
+                // Hidden unless listed; a hidden Id column stays bound, so the selection
+                // handlers still read its cells.
+                c.Hidden = IndexOfVisibleColumn(c.Key) < 0;
+            }
+
+            // Positions are assigned in list order, so the first listed column ends up leftmost.
+            for (int i = 0; i < m_visibleColumns.Count; i++)
+            {
+                foreach (UltraGridColumn c in band.Columns)
+                {
+                    if (string.Equals(c.Key, m_visibleColumns[i], StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        c.Header.VisiblePosition = i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the key in VisibleColumns, ignoring case, or -1 if it is not
+        /// listed.
+        /// </summary>
+        private int IndexOfVisibleColumn(string key)
+        {
+            for (int i = 0; i < m_visibleColumns.Count; i++)
+            {
+                if (string.Equals(m_visibleColumns[i], key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
 
         #region Event Handling
